BMA250_WriteEEPROM is awkward to read: the fixed "01" that opens the first message is decided inside the per-byte loop, and one counter is reset by hand for the second message. Make the layout of both messages obvious, with the transmitted text and the result unchanged.

The first loop in BMA250_WriteEEPROM does two jobs. It formats indices 0 to 7 as two hex digits each, and on every pass it also asks whether i is 0, so that it can insert a formatted 1 before the first byte. That test is true exactly once, on the first pass, so the "01" is really part of the message's opening, not of the per-byte work. The second loop reuses the same i, set to 8 by hand, so its range is spread over an assignment, a while condition and an increment.

I append the literal "01" straight after the stored prefix and let the loop handle data bytes only. Both loops become for loops with their own counter, which puts the ranges 0 to 7 and 8 to 21 on one line each. Pulling the byte formatting into a shared helper is the other obvious route, but with the special case gone each loop body is a single Format call, so a helper would add a name without making the layout clearer. I also leave the X2 formatting alone, because the board probably depends on the exact digits.

Take an array starting 3A, 05. Today the first pass appends "01" and then "3A", and the second appends "05", so the text after the prefix begins "013A05". With the new lines "01" is appended first and the loop adds "3A" and "05", giving the same "013A05". If index 8 holds 0C, the second message's data begins "0C" both before and after, with no leading "01".

Failure behaviour holds too. An array of 10 entries still gets through the first loop and throws on index 10 in the second, and an empty one still throws at index 0. The register map window passes its EEPROM values here and uses the returned bool, and neither side of that call changes. A test should pin both full message texts for a known 22-byte array, including the single "01" in the first and its absence from the second.

@@ -911,17 +911,12 @@
 		{
 			bool result = true;
 			string text = this.ts_BMA250SetEEPROM1;
-			int i = 0;
-			while (i < 8)
-			{
-				if (i == 0)
-				{
-					// Before the first byte, a fixed "01" is inserted, so bytes starting 3A
-					// produce "013A…".
-					text += string.Format("{0:X2}", 1);
-				}
+			// A fixed "01" goes ahead of the first data byte, so bytes starting 3A produce
+			// "013A…".
+			text += "01";
+			for (int i = 0; i < 8; i++)
+			{
 				text += string.Format("{0:X2}", A_EEPROM_U8R[i]);
-				i++;
 			}
 			text += ")\r\n";
 			byte[] array = this.ConvertStringToByteArray(text);
@@ -931,11 +926,9 @@
 				// image write uses.
 				System.Threading.Thread.Sleep(500);
 				text = this.ts_BMA250SetEEPROM2;
-				i = 8;
-				while (i < 22)
+				for (int i = 8; i < 22; i++)
 				{
 					text += string.Format("{0:X2}", A_EEPROM_U8R[i]);
-					i++;
 				}
 				text += ")\r\n";
 				array = this.ConvertStringToByteArray(text);
